Some ship types exist twice: an ordinary version and one reserved for the player, told apart only by a suffix on the enum name. The static data recognises that suffix while it is built, then forgets which ordinary type the player version belongs to. Code holding one version has no way to reach the other without picking enum names apart itself. Please let other code get from either version to its counterpart, pick the right version for a player or non-player side, tell whether two entries are the same ship, and list all player versions. A type without a counterpart should stand for itself. Existing flags, lists and their order must stay as they are.

The constructor already does the interesting half of this work. It takes the enum name, tests whether it ends in the player-version suffix, and cuts that suffix off to get a base name. Both results are locals. The base name feeds the race-prefix loop and the boolean feeds CanOnlyBePlayerShip, and when the constructor returns, the knowledge that two entries belong together is gone.

That loss matters because the two versions are separate ShipTypeData entries with different rules. An entry with the suffix gets CanOnlyBePlayerShip set, while its ordinary sibling gets it only if its name is one of the four spelled out in that line. I know that ship design code checks CanOnlyBePlayerShip against the creating race, so choosing the wrong version has consequences. Anyone who wants to swap one for the other today has to repeat the suffix handling on Type.ToString() and then search for the match.

Take the example the comment in the constructor uses. For X_PlayerVersion the present lines compute a base name of X, look for a race at its front, and drop it. For X the base name is simply X. Nothing on either object says that they are related. With the new lines both keep BaseName as X, the suffixed one has IsPlayerVersion true, and after Initialize the StandardVersion of X_PlayerVersion is the X entry and the PlayerVersion of X is the suffixed entry.

I want the pairing done once, after all entries exist, and not inside the constructor. While one entry is being built its counterpart may not have been created, since entries are made one at a time from None up to Length and nothing promises that the ordinary version comes first. A constructor that looked backwards through Lookup would work for one ordering and silently fail for the other. A separate pass at the end of the building loop does not care about the order.

Parsing the base name back into a ShipType is the other route that suggests itself. It would give an enum value for the player version, but it covers only one direction, needs handling for names that do not parse, and still leaves a second step to reach the data object. A dictionary keyed by base name, filled from the entries that are not player versions, gives the objects directly, and a failed lookup is an ordinary outcome. It lives only for the length of the pass.

Not every type has a partner, and that has to be a normal case. FlagshipVelociter, for instance, is player-only by its name and carries no suffix, so IsPlayerVersion is false for it and no standard version is recorded. A suffixed type whose base name matches no enum member is also left unpaired. In both cases the link stays null, which says honestly that there is none. No exception is thrown, because a missing partner is a matter of which types the enum holds and should not stop the game from starting.

Most callers will not want to deal with that null, so I add GetVersionForSide, which takes whether the side is a player side and falls back to the entry itself. For the X entry, true gives X_PlayerVersion and false gives X. For X_PlayerVersion, false gives X, and true gives X_PlayerVersion again, because a player version has no PlayerVersion of its own. For FlagshipVelociter both answers are FlagshipVelociter. The last one deserves a sentence in the doc comment: asking for the non-player side can still return a player-only type when there is nothing else to return, so a caller that must avoid those still has to check CanOnlyBePlayerShip.

IsSameShipAs follows almost for free. Two entries are the same ship when they resolve to the same standard version, so X and X_PlayerVersion match in either order, each matches itself, and two unrelated types do not. I compare the resolved entries and not the base names so that there is a single definition of what the pairing means. A null argument gives false, which suits a comparison.

I also add a PlayerVersionTypes list beside the existing role lists. The pairing pass needs to walk exactly those entries, and a screen that offers the player variants probably wants them too. It is filled in the same loop as the others, on its own condition, so it takes nothing away from the military, pirate, civilian or defensive lists and does not change their order. Lookup is not touched either, which is important because ship designs are read back by an integer index into it.

Replacing the two locals with fields must leave the flags as they are. The suffix test is the same EndsWith call, the substring has the same length arithmetic with the literal moved to a constant, the race loop reads the same string, and CanOnlyBePlayerShip keeps its other names. BaseName stays private, since outside code should use the links and not go back to comparing strings. The links themselves have private setters so that nobody can break one half of a pair.

Two comments stop being true and have to move along. The file header says that the suffix is stripped only to find a race prefix, and names four lists; the constructor comment says that only the race-prefix loop uses the base name. Both need to mention the pairing, because this file leans on its comments to explain which step reads what.

A test should run Initialize and then go through PlayerVersionTypes. For each entry with a StandardVersion, that standard entry's PlayerVersion must be the entry we started from, and its own name plus the suffix must equal the entry's enum name. Beyond that I would pin that GetVersionForSide never returns null for anything in Lookup, that an unsuffixed player-only type returns itself for both arguments, that IsSameShipAs gives the same answer both ways round, and that every member of PlayerVersionTypes still has CanOnlyBePlayerShip set.

@@ -1,7 +1,8 @@
 /*
  * Builds one ShipTypeData per ShipType, from None up to Length, and files each into Lookup and, by
- * its flags, into the military, pirate, civilian and defensive lists. The constructor reads
- * everything from the enum name: it strips the player-version suffix only to find a race prefix,
+ * its flags, into the military, pirate, civilian, defensive and player-version lists. The constructor
+ * reads everything from the enum name: it strips the player-version suffix, finds a race prefix in
+ * what remains, keeps that base name so Initialize can pair player versions with standard types,
  * classifies the type as meteor, turret, flagship, outpost, powerup or goodie, then derives scale
  * from that classification and sizes, speeds and behaviour from the scale. Each step reads flags
  * set by earlier ones, so their order matters. Text comes from Language.Current and can be
@@ -30,11 +31,30 @@
     public static readonly List<ShipTypeData> PirateTypes = new List<ShipTypeData>();
     public static readonly List<ShipTypeData> CivilianGoodieTypes = new List<ShipTypeData>();
     public static readonly List<ShipTypeData> DefensiveGoodieTypes = new List<ShipTypeData>();
+    /// <summary>
+    /// Every type whose name ends in PlayerVersionSuffix, with or without a standard counterpart.
+    /// Player-only types without the suffix are not in here.
+    /// </summary>
+    public static readonly List<ShipTypeData> PlayerVersionTypes = new List<ShipTypeData>();
+    private const string PlayerVersionSuffix = "_PlayerVersion";
     /// <summary>Particles spawned when a ship of each scale dies; filled by Initialize.</summary>
     public static readonly ZenmevelEnumIndexedArray_ShipScale<List<NonSimEffectSpawningProfile>> OnDeathParticles = new ZenmevelEnumIndexedArray_ShipScale<List<NonSimEffectSpawningProfile>>( ShipScale.Length );
     private static bool HasInitialized = false;
 
     public readonly ShipType Type;
+    /// <summary>True when the enum name ends in PlayerVersionSuffix.</summary>
+    public readonly bool IsPlayerVersion;
+    /// <summary>The enum name without PlayerVersionSuffix; the whole name for all other types.</summary>
+    private readonly string BaseName;
+    /// <summary>
+    /// The player-only counterpart of this type, or null if there is none. Set by Initialize.
+    /// </summary>
+    public ShipTypeData PlayerVersion { get; private set; }
+    /// <summary>
+    /// The ordinary counterpart of a player version, or null if there is none. Set by Initialize;
+    /// always null on types that are not player versions.
+    /// </summary>
+    public ShipTypeData StandardVersion { get; private set; }
     public string Name = string.Empty;
     public string Description = string.Empty;
     public bool IsFlagshipType;
@@ -164,13 +184,13 @@
     {
         this.Type = Type;
         string name = Type.ToString();
-        bool playerVersion = name.EndsWith( "_PlayerVersion" );
-        // Example: "X_PlayerVersion" gives baseName "X". Only the race-prefix loop uses baseName;
-        // every other test reads the full name.
-        string baseName = playerVersion ? name.Substring( 0, name.Length - "_PlayerVersion".Length ) : name;
+        this.IsPlayerVersion = name.EndsWith( PlayerVersionSuffix );
+        // Example: "X_PlayerVersion" gives BaseName "X". Only the race-prefix loop and
+        // LinkPlayerVersions use BaseName; every other test reads the full name.
+        this.BaseName = this.IsPlayerVersion ? name.Substring( 0, name.Length - PlayerVersionSuffix.Length ) : name;
         // The racial flagships carry their race's name at the front.
         for ( RaceType race = RaceType.None + 1; race < RaceType.Length; race++ )
-            if ( baseName.StartsWith( race.ToString() ) ) this.RequiresRaceType = race;
+            if ( this.BaseName.StartsWith( race.ToString() ) ) this.RequiresRaceType = race;
         this.IsMeteor = name.StartsWith( "Meteor" );
         bool isTurret = name.EndsWith( "Turret" );
         // Needs RequiresRaceType set first: a race-prefixed name is a flagship unless it contains
@@ -185,7 +205,7 @@
         this.IsCivilianGoodie = name.Contains( "Freighter" ) || name.StartsWith( "Commercial" ) || name.EndsWith( "Satellite" );
         this.IsDefensiveGoodie = isTurret || name == "IonCannon" || name == "PowerStation" || name == "EMPFacility";
         this.IsPirateCenterpiece = name == "PirateFlagshipRaven" || name == "PirateBase";
-        this.CanOnlyBePlayerShip = playerVersion || name == "FlagshipModelX" || name == "FlagshipVelociter" || name == "FlagshipBountyHunterColossus" || name == "DropZone";
+        this.CanOnlyBePlayerShip = this.IsPlayerVersion || name == "FlagshipModelX" || name == "FlagshipVelociter" || name == "FlagshipBountyHunterColossus" || name == "DropZone";
         this.NeverRenders = name == "InvisibleSpot";
         this.ImmuneToAllDamage = name.StartsWith( "Invincible" ) || this.NeverRenders;
         // Anything that never renders is also immune to damage, non-deployable and left out of
@@ -305,11 +325,50 @@
             if ( data.PirateSizeScale > 0 ) PirateTypes.Add( data );
             if ( data.IsCivilianGoodie ) CivilianGoodieTypes.Add( data );
             if ( data.IsDefensiveGoodie ) DefensiveGoodieTypes.Add( data );
+            if ( data.IsPlayerVersion ) PlayerVersionTypes.Add( data );
         }
+        // Only after the loop, since a counterpart can come earlier or later in enum order.
+        LinkPlayerVersions();
         // Every scale from Small up to Length gets its own empty list, so indexing
         // OnDeathParticles after Initialize finds a list.
         for ( ShipScale Scale = ShipScale.Small; Scale < ShipScale.Length; Scale++ )
             OnDeathParticles[Scale] = new List<NonSimEffectSpawningProfile>();
+    }
+
+    /// <summary>
+    /// Pairs each player version with the type that has the same name without the suffix. A player
+    /// version without such a type stays unpaired.
+    /// </summary>
+    private static void LinkPlayerVersions()
+    {
+        Dictionary<string, ShipTypeData> standardByName = new Dictionary<string, ShipTypeData>();
+        for ( int i = 0; i < Lookup.Count; i++ )
+            if ( !Lookup[i].IsPlayerVersion ) standardByName[Lookup[i].BaseName] = Lookup[i];
+        for ( int i = 0; i < PlayerVersionTypes.Count; i++ )
+        {
+            ShipTypeData playerData = PlayerVersionTypes[i];
+            ShipTypeData standardData;
+            if ( !standardByName.TryGetValue( playerData.BaseName, out standardData ) ) continue;
+            playerData.StandardVersion = standardData;
+            standardData.PlayerVersion = playerData;
+        }
+    }
+
+    /// <summary>
+    /// The version of this ship meant for a player or non-player side; this entry itself when it has
+    /// no such counterpart. A player-only type without a standard version is therefore returned for
+    /// non-player sides too, so check CanOnlyBePlayerShip where that matters.
+    /// </summary>
+    public ShipTypeData GetVersionForSide( bool IsPlayerSide )
+    {
+        ShipTypeData counterpart = IsPlayerSide ? this.PlayerVersion : this.StandardVersion;
+        return counterpart ?? this;
+    }
+
+    /// <summary>True for the same entry and for the two versions of one ship.</summary>
+    public bool IsSameShipAs( ShipTypeData Other )
+    {
+        return Other != null && this.GetVersionForSide( false ) == Other.GetVersionForSide( false );
     }
 
     /// <summary>The ship's image under Ships/, loaded on first use.</summary>
